The result of the native first-arrival call carries up to three candidates with their positions and amplitudes, but it cannot say which one counts as the first arrival. A weak noise peak or a leftover of the transmit pulse can sit before the real echo, and each caller has to sort that out alone.

Let the result itself report the earliest candidate that is strong enough and not before a given position, with negative peaks judged by magnitude and a clear answer when none qualifies. The TIOk flags stay the caller's business. The native call and struct layout must not change.

The struct is a plain landing area for the native call. It has a count in TINum, then parallel arrays that the marshaler copies at exactly 3 elements each, and the only behaviour it offers is SetDefault, whose tail zeroes ST and SE. Nothing in it interprets the entries. The comment on TI calls it the position of the arrival point, so the data needed to choose an arrival is there, but the choosing is left to whoever made the call.

That matters because one index is not obviously the answer. Nothing in the declarations promises that entries come sorted by position, and an early entry may be too weak to trust or may lie inside the transmit pulse, which is a normal concern for the pulse reflection method. The one caller I know of walks the entries with a loop bounded by both TINum and IXREMEX_MAX_TINUM. Any code that wants a single arrival has to repeat that double bound and add its own selection rule on top.

I want the selection on the struct itself, as FindFirstArrival, taking a minimum amplitude and a minimum position. It returns an index and not a position, because the arrays are parallel: with the index a caller can read TI, TA, TIOk or any other array for the same entry. A position alone would lose that link. For the empty case I use a named constant, IXREMEX_NO_ARRIVAL, equal to -1, which can never be a real index.

The alternative is to apply the limits before the native call, by handing it a shifted pointer and a shorter length. I reject that, because every position that comes back would then be relative to the shifted start and would need correcting, and which fields hold positions is not documented for all of them. Working on the finished result leaves the native values exactly as delivered.

Take TINum = 3, TI = {420, 95, 260} and TA = {0.8, 0.1, -0.6}. Today a caller that reads entry 0 gets 420, and one that takes the smallest TI gets 95, the weak peak. With a minimum amplitude of 0.5 and a minimum position of 0, the new search accepts entry 0, rejects entry 1 for its amplitude, then accepts entry 2 because its magnitude is 0.6 and 260 is below 420, so it returns 2. For the position limit, take TI = {10, 200, 350} and TA = {0.9, 0.2, 0.7} with the same amplitude limit: a minimum position of 0 gives index 0, while 50 gives index 2.

Several edges need a fixed answer. A TINum of 5 must not read past the arrays, so the loop stops at IXREMEX_MAX_TINUM as well, and the comment on that field should say it now has this second role. A TINum of 0 or less never enters the loop, so even a default value with null arrays returns -1. A NaN amplitude fails every comparison, so I write the amplitude test negated to reject it. Both limits are inclusive, and equal positions keep the lower index because the comparison is strict.

TIOk is the point I am least comfortable with. Its name suggests a validity flag, but its declaration does not say what its values mean, so filtering on it would be a guess that could silently drop good arrivals. I leave it out and say so beside the field and in the method's summary; the caller can check it at the returned index. Likewise the search knows nothing of the Boolean from IXREMEXCalFirst, so the import's documentation should tell callers to check that first.

A method and a constant add no instance field, so the marshaled layout stays as it is and existing callers are unaffected. Tests need no native library: they can call SetDefault, fill TINum, TI and TA by hand, and pin down the two examples above, the inclusive limits, a tie, a NaN amplitude, an oversized count and the empty result.

@@ -2,7 +2,8 @@
  * Declares the managed side of a native first-arrival routine: a result struct laid out for
  * marshaling and a Cdecl import that fills it from a buffer of samples. The struct's arrays are
  * null in a default value, and SetDefault gives them the lengths the marshaler copies. The import
- * returns a Boolean, which the default marshaling reads as a 4-byte BOOL.
+ * returns a Boolean, which the default marshaling reads as a 4-byte BOOL. A filled struct can
+ * also pick its earliest arrival above an amplitude limit and from a given position onwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,14 +17,19 @@
         #region 超首波结构体定义
         /// <summary>
         /// Must stay equal to the SizeConst of 3 on each array below, because SetDefault sizes the
-        /// arrays from this value while the marshaler copies exactly 3 elements.
+        /// arrays from this value while the marshaler copies exactly 3 elements. It also bounds the
+        /// search in FindFirstArrival when TINum is larger.
         /// </summary>
         public static Int32 IXREMEX_MAX_TINUM = 3;
+        /// <summary>
+        /// Index returned by FindFirstArrival when no entry qualifies.
+        /// </summary>
+        public const Int32 IXREMEX_NO_ARRIVAL = -1;
         public struct IXREMEX_CAL_FIRST_RETPARAM       //返回结果结构体
         {
             public int TINum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-            public byte[] TIOk;
+            public byte[] TIOk; // not consulted by FindFirstArrival
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public int[] TI;  // 未归一化=1   //第一到达波点的位置TI[TINum];超声传递时间
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
@@ -65,6 +71,34 @@
                 ST = 0;
                 SE = 0;
             }
+
+            /// <summary>
+            /// Returns the index of the entry with the lowest TI among the reported entries that
+            /// pass both limits, or IXREMEX_NO_ARRIVAL when none does. On equal TI the lower index
+            /// is kept. TIOk is not consulted, so check it at the returned index if it matters.
+            /// </summary>
+            /// <param name="minAmplitude">Smallest accepted magnitude of TA, inclusive</param>
+            /// <param name="minPosition">Smallest accepted TI, inclusive</param>
+            public int FindFirstArrival(float minAmplitude, int minPosition)
+            {
+                int found = IXREMEX_NO_ARRIVAL;
+
+                for (int i = 0; i < TINum && i < IXREMEX_MAX_TINUM; i++)
+                {
+                    // The amplitude test is negated so that NaN is rejected too.
+                    if (TI[i] < minPosition || !(Math.Abs(TA[i]) >= minAmplitude))
+                    {
+                        continue;
+                    }
+
+                    if (found == IXREMEX_NO_ARRIVAL || TI[i] < TI[found])
+                    {
+                        found = i;
+                    }
+                }
+
+                return found;
+            }
         }
 
 
@@ -75,6 +109,9 @@
         /// <param name="nDataLen">[IN]检测数据长度</param>
         /// <param name="retParam">[OUT]计算结果保存结构指针</param>
         /// <returns></returns>
+        /// <remarks>
+        /// FindFirstArrival on retParam does not know this return value; check it before searching.
+        /// </remarks>
         [DllImport(dllPath, EntryPoint = "IXREMEXCalFirst", CallingConvention =
         CallingConvention.Cdecl)]//dll的相对路径
         public static extern Boolean IXREMEXCalFirst(IntPtr pData, int nDataLen, ref IXREMEX_CAL_FIRST_RETPARAM retParam);
